The perk test only shows the higher perks, Fortune and Arcana, being refused. A perk that stayed locked forever would pass it just as well. It should also show each of them being bought as soon as the player meets its legend level and price, so the refusals prove the right limits.

For Fortune, the test selects the perk, expects the perk button to be hidden and calls AddPerkLevel(2) directly. For Arcana it sets legendLevel to 3 and perkPoints to 1, then expects no level and an untouched point. Both are refusals, and nothing here follows either perk to a successful purchase. If AddPerkLevel ignored these two indexes altogether, or asked for a legend level that is far too high, these checks would still hold. The comments "Fortune needs Legend 2" and "Arcana costs 2" are therefore only half proven.

I want each refusal paired with the purchase that sits just on the other side of the limit. With legendLevel at 2, Fortune should show its button, and a click should give level 1. With legendLevel at 3, Arcana is refused at 1 point, as today, and at 2 points it should reach level 1 and leave 0 points. A price check written as strictly greater than would pass the present lines but fail at exactly 2 points, and a legend check with the same slip would fail for Fortune at 2.

I keep this in the same test because the refused state is already set up there, and changing one value at a time shows which condition did the blocking. Fortune goes through the real button, since its visibility is part of what is being unlocked. The cell is clicked again after the legend level changes, because setting the field directly probably does not refresh the tab. For that I hold the cell's button in a local instead of repeating the lookup.

Fortune's price does not appear in these lines, so I only pin that some of the 3 points are spent and the balance does not go negative. Its maximum level is not stated either, so the label is checked only up to "Lv. 1/". That Fortune costs no more than 3 points is probable given its neighbours, but still has to be checked by running the test. Every existing assertion stays.

@@ -78,7 +78,8 @@
         Assert.Equal(3, legend.perkPoints);
         Assert.Equal("Lv. 1/5", Text(tab, "containerPerkInfo/labelLevel"));
 
-        tab.transform.Find("containerPerks/panelGrid").GetChild(2).GetComponent<ButtonNGUI>().OnClick(); // Fortune needs Legend 2
+        ButtonNGUI fortune = tab.transform.Find("containerPerks/panelGrid").GetChild(2).GetComponent<ButtonNGUI>();
+        fortune.OnClick(); // Fortune needs Legend 2
         Assert.Equal("Fortune", Text(tab, "containerPerkInfo/labelName"));
         Assert.False(Active(tab, "containerPerkInfo/buttonPerk"));
         Game.PrestigeM.AddPerkLevel(2);
@@ -88,11 +89,27 @@
         Assert.Equal(5, legend.perkLevels[1]);
         Assert.Equal(3, legend.perkPoints);
 
+        // At Legend 2 Fortune opens up and its button sells the first level.
+        legend.legendLevel = 2;
+        fortune.OnClick();
+        Assert.True(Active(tab, "containerPerkInfo/buttonPerk"));
+        Click(tab, "containerPerkInfo/buttonPerk");
+        Assert.Equal(1, legend.perkLevels[2]);
+        Assert.InRange(legend.perkPoints, 0, 2); // paid from the 3 points left
+        fortune.OnClick();
+        Assert.StartsWith("Lv. 1/", Text(tab, "containerPerkInfo/labelLevel"));
+
         legend.legendLevel = 3;
         legend.perkPoints = 1;
         Game.PrestigeM.AddPerkLevel(3); // Arcana costs 2
         Assert.Equal(0, legend.perkLevels[3]);
         Assert.Equal(1, legend.perkPoints);
+
+        // With exactly its price in points, Arcana is bought and nothing is left.
+        legend.perkPoints = 2;
+        Game.PrestigeM.AddPerkLevel(3);
+        Assert.Equal(1, legend.perkLevels[3]);
+        Assert.Equal(0, legend.perkPoints);
     }
 
     // The legend bonus popup shows the bonuses won, the next one, and hides the rest.
